Before the kindle window opens, only one early press can wait, and whoever presses first holds that place. A bot that presses a brazier early therefore locks a human rider out of the circle they want. A human's early press should win over a kindle queued by a bot, on whichever brazier it waits. Bots must not displace anyone, and humans must not displace each other.

When a brazier on a kindlable circle fires while `KindleWindowOpen` is false, the press is only queued, and `KindleQueued()` decides whether there is room. That check asks whether anything is waiting, never who put it there. The rider is read only further down, on the path for an open window, so the early path has no means of telling a person from a bot. The first press wins, and every later one just gets its cooldown back.

Take a bot that presses brazier 0 early, followed some frames later by a human on brazier 2. At present `KindleQueued()` is true, the human's press is refunded, and brazier 0 stays queued. With the change, the human's press drops the request on 0 and `KindleQueue[2]` takes the place. In the reverse order, human on 2 and then bot on 0, the outcome is the same as today: the bot is refunded and 2 stays queued. Two humans also behave as they do now, with the first one keeping the place.

I want to remember who queued the kindle at the moment of the press. Looking up who sits in the queued brazier later would be simpler, but the rider may have left by then, and an empty brazier would say nothing about whose press is waiting. One flag is enough because only one kindle can be queued at a time. It needs no clearing when the queue empties: a leftover true value finds no pending request to drop, and the next accepted press overwrites it. Allowing several queued kindles and ranking them when the window opens would be the larger alternative, but it would give up the rule of one queued kindle for no extra benefit.

The same brazier needs separate care. If a bot queued brazier 1 and a human then fires brazier 1, the wanted kindle is already waiting, so dropping it and pressing again is pointless. The request stays, the cooldown is refunded as before, and the kindle counts as the human's from then on, so a second human cannot push it out. A missing rider counts as neither human nor bot: it displaces nobody, and if it queues a kindle, that kindle is not open to takeover. I pass `true` to `Drop`, as the code that discards outdated queued kindles does; that probably hands the bot's cooldown back, which is worth confirming.

The limit of one accepted press per frame still stands in front of all this, so a human firing in the very frame a bot is accepted has to press again. The boss takes queued kindles only once the window is open, and that side needs no change. A test should pin down bot then human on different braziers, human then bot, human then human, and bot then human on the same brazier followed by a second human elsewhere. In each case exactly one request should be pending afterwards, on the expected brazier.

@@ -40,6 +40,7 @@
 		float m_claimUntil = -1f;
 		int m_staleClaim = -1;     // left without pressing: do not chase straight back
 		int m_acceptedFrame = -1;  // accept one press per frame
+		bool m_queuedByBot;        // the waiting early kindle is a bot's; a human may replace it
 		int m_pulsePressBrazier = -1;
 		float m_pulsePressAt = -10f;
 		int m_flareBrazier = -1;   // a lit cup burns while the Pulse travels
@@ -165,23 +166,37 @@
 				// A kindle is taken at most once per frame. Several braziers firing in the same
 				// frame would otherwise each start or queue a kindle.
 				if (Kindlable(i) && m_acceptedFrame != Time.frameCount && m_boss.Fighting) {
+					var rider = s.Trap.GetInhabitingPlayerData();
+					bool bot = rider != null && rider.IsBot;
 					// Before the window opens, a press is only queued. It is resolved later
 					// through TryTakeKindle.
 					if (!m_boss.KindleWindowOpen) {
+						bool human = rider != null && !bot;
+						// A human's early press outranks a bot's: a kindle the bot queued on
+						// another brazier is dropped to make room.
+						if (human && m_queuedByBot) {
+							for (int o = 0; o < 4; o++) {
+								if (o != i && KindleQueue[o] != null && KindleQueue[o].Pending)
+									KindleQueue[o].Drop(true);
+							}
+						}
 						// Only one queued kindle at a time.
 						if (!KindleQueued()) {
 							m_acceptedFrame = Time.frameCount;
+							m_queuedByBot = bot;
 							KindleQueue[i].Press();
 						} else {
-							// A second early press is refused, and its cooldown is given back so
-							// the rider can press again once the queue clears.
+							// A human pressing where a bot's kindle already waits takes it over
+							// in place, so no other human can displace it.
+							if (human && KindleQueue[i].Pending)
+								m_queuedByBot = false;
+							// Any other second early press is refused. Either way the cooldown is
+							// given back so the rider can press again once the queue clears.
 							s.RefundCooldown();
 						}
 						return;
 					}
 					m_acceptedFrame = Time.frameCount;
-					var rider = s.Trap.GetInhabitingPlayerData();
-					bool bot = rider != null && rider.IsBot;
 					// Starting a kindle ends any bot claim and the stale mark, so the next
 					// circle's brazier choice starts fresh.
 					m_claimBrazier = -1;
